ISTextBox guards its Leave and Validating events against endless focus ping-pong under Mono. The guard is written out twice, once in OnLeave and once in OnValidating, and the two copies differ only in the base method they call. Anyone who changes the rule must remember to change both, and any focus event added later would need a third copy. The guard logic should exist in one place, shared by both events. Behaviour must stay exactly as it is: the same suppression, the same reset after a handler throws, and no change for forms that use the box.

Today both OnLeave and OnValidating follow the same thirteen-line pattern. Each checks the static inFocusHandler flag and returns early if it is set. Otherwise it sets the flag, calls the base implementation inside a try, and clears the flag in a finally. The only difference between the two bodies is whether base.OnLeave(e) or base.OnValidating(e) is called. The comment on inFocusHandler explains why the flag exists: Mono moves the focus before it raises Leave. A handler that refocuses its own box would therefore trigger Leave and Validating on the other box, and that box's handler would do the same, so the two boxes bounce the focus between them forever.

Because the rule is duplicated, it has no single owner. Suppose someone later decides that the flag should also cover Enter, or should be set before an extra check. Both copies then have to change in exactly the same way. A slip in one of them, such as a missing finally, would leave the flag stuck at true. From then on, every Leave and Validating handler on every ISTextBox in the process would be silently skipped. That failure is hard to trace back to this class.

My plan is to move the guard into a single private static method that takes an Action representing the raising of the event. It returns at once if inFocusHandler is set. Otherwise it sets the flag, invokes the action in a try, and clears the flag in a finally. Each override then shrinks to one line that passes a lambda calling the base method with its own argument. The helper is static because the flag is static. The suppression deliberately spans all text boxes, not just one instance, and a static helper makes it obvious that no instance state is involved.

I considered other shapes. A helper could take the EventArgs and a switch on which event to raise, but that puts branching back in, which is what I am trying to remove. A generic helper parameterised on the argument type would work too, but it adds type parameters for no gain, since each lambda already captures its own e. An Action from the System namespace needs no new import, and the file already imports System.

Calling base.OnLeave from inside a lambda is legal C#. The compiler generates a non-virtual accessor, so the lambda calls TextBox's implementation and not the override. If it called the override it would recurse into the guard. This point matters: if the base call ever became virtual, the guard would return early on the second pass because the flag is already set, and the event would never be raised.

The behaviour stays the same, including the edge cases. When the flag is set, the old OnValidating returned without calling base.OnValidating. Validating handlers did not run and e.Cancel kept whatever value it came in with. The new version skips the action in the same situation, so e.Cancel is left untouched just as before. If a handler throws, the finally still clears the flag before the exception propagates, so one faulty handler cannot disable the guard for good. Handlers that set e.Cancel still do so on the same CancelEventArgs object, because the lambda captures that exact instance.

Take an example with two boxes, A and B. The user tabs from A to B. Mono moves the focus to B and then raises A's Leave. The old OnLeave sees inFocusHandler false, sets it, and runs A's handler. That handler shows a message and calls A.Focus(), which raises B's Leave. B's OnLeave sees the flag set and returns without running B's handler. Then A's finally clears the flag. With the helper, A's OnLeave calls the helper with a lambda. The helper sees false, sets the flag, and runs base.OnLeave, so A's handler runs. B's nested OnLeave calls the helper, which sees true and returns. The sequence of handlers that actually run is identical: A's runs and B's does not.

In the second case no handler refocuses anything. Leave on A runs with the flag set, and then Validating on A arrives after the flag has been cleared. Both before and after the change, Validating finds the flag false and raises normally. So ordinary validation, such as the IsRequired checks forms probably hang on Validating, is unaffected.

Only the three regions of the class change. The doc comment on inFocusHandler gains a sentence saying the flag is managed only by the shared helper, so nobody sets it directly in a new override. The two override bodies become one-liners. The helper goes at the end of the class, after OnTextChanged. FormParameterValue, SuppressEvents, the IBindable and ICriteriaParameter properties and the public surface are all untouched. The designer files that set IsLoad, IsSave, IsRequired, FormParameterName, FormParameterValue and the exact-match flags compile and behave as before.

A test should pin down three things. First, while one ISTextBox's Leave handler runs, a Leave or Validating raised on a second ISTextBox does not reach that second box's handlers. Second, once the outer handler finishes, both events reach handlers again. Third, a Leave handler that throws still leaves the flag cleared, so a following Validating on another box runs its handler. The third check guards the finally that previously existed in two copies and now exists in one.

@@ -16,6 +16,7 @@
         /// True while a Leave or Validating handler runs. Mono moves the focus before it raises Leave, so a
         /// handler that focuses its box again (after a message box) raises Leave and Validating on the box the
         /// focus went to, whose handler does the same: the boxes would send the focus back and forth for ever.
+        /// Only <see cref="RaiseFocusEvent"/> sets and clears it.
         /// </summary>
         private static bool inFocusHandler;
 
@@ -56,36 +57,12 @@
 
         protected override void OnLeave(EventArgs e)
         {
-            if (inFocusHandler)
-            {
-                return;
-            }
-            inFocusHandler = true;
-            try
-            {
-                base.OnLeave(e);
-            }
-            finally
-            {
-                inFocusHandler = false;
-            }
+            RaiseFocusEvent(() => base.OnLeave(e));
         }
 
         protected override void OnValidating(CancelEventArgs e)
         {
-            if (inFocusHandler)
-            {
-                return;
-            }
-            inFocusHandler = true;
-            try
-            {
-                base.OnValidating(e);
-            }
-            finally
-            {
-                inFocusHandler = false;
-            }
+            RaiseFocusEvent(() => base.OnValidating(e));
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -96,5 +73,26 @@
             }
             base.OnTextChanged(e);
         }
+
+        /// <summary>
+        /// Raises a Leave or Validating event through <paramref name="raise"/> unless a Leave or Validating
+        /// handler of a text box already runs; while the handlers run, those of all text boxes are suppressed.
+        /// </summary>
+        private static void RaiseFocusEvent(Action raise)
+        {
+            if (inFocusHandler)
+            {
+                return;
+            }
+            inFocusHandler = true;
+            try
+            {
+                raise();
+            }
+            finally
+            {
+                inFocusHandler = false;
+            }
+        }
     }
 }
